The translation collector writes each UI text into a line such as {"1.0","","Start"}, so the file can be pasted into the language table as a string entry. The text goes in raw, though. A label containing a double quote closes the string early. A backslash is taken as an escape. A multi-line label spreads one entry across several physical lines. Any of these leaves a file that will not paste cleanly.

Every collected text should come out as one well-formed quoted entry on a single line. Texts without special characters must be written exactly as they are today.

Right now `partText` walks every `Transform` under the given object, inactive ones included. For each `Text` component it reads `itex.text`. The string is used if `addht` has not seen it yet and `IsNumeric` rejects it. The code then builds `prt` by pasting `str` between `"{\"1.0\",\"\",\""` and `"\"},"` and hands it to `WriteFile`, which appends it as one UTF-8 line. The output is meant to read like an entry of a quoted string array, as the example comment shows. Nothing in that step looks at the characters inside `str`.

That is where the format breaks. A UI label like `Press "OK"` becomes `{"1.0","","Press "OK""},`, and the quote before OK ends the string. A path-like label with a backslash, such as `C:\Saves`, puts `\S` inside a quoted literal, which is not a valid escape. A label whose text holds a line break goes through `WriteLine` unchanged. One entry then spans two physical lines, the first without a closing quote. Tabs survive as raw tab characters. Long, multi-line UI texts are common, so the last case is probably the one that turns up most.

I want to escape the text before it is placed between the quotes. I'll add a small public static helper in this class that maps backslash to `\\`, double quote to `\"`, line feed to `\n`, carriage return to `\r` and tab to `\t`, and copies every other character unchanged. It builds the result with a `StringBuilder`. `System.Text` is already imported for `Encoding`, so no new using is needed. Making the helper public and static matches `IsNumeric`, and the existing tests can call it directly the same way.

I considered escaping inside `WriteFile` instead. It gets the whole `prt` line, though, including the structural quotes, so it cannot tell which quotes belong to the text. It is also a general "append a line" routine that knows nothing about the entry format. Escaping has to happen where `str` is spliced in. Another option is stripping line breaks or quotes out of the text. That would change the strings translators see and break matching against the original label text, so escaping is the better choice.

The dedupe key must stay the raw `str`. `addht` is checked against `itex.text` as it appears on screen. If I stored the escaped form, a later call with the same label would miss the key and write a duplicate. So only the value placed into `prt` changes, and the `ContainsKey`/`Add` pair keeps using `str`. `IsNumeric` also still runs on the raw text. Escaping never touches digits, signs or dots, so the numeric filter decides exactly as before.

Two examples. `Start` has no special characters, so the escaped form is identical and the line is still `{"1.0","","Start"},`, exactly as today. `Press "OK"` currently writes `{"1.0","","Press "OK""},`. With the change it writes `{"1.0","","Press \"OK\""},`. A two-line label `Line1` + line feed + `Line2` currently produces two physical lines. Afterwards it produces the single line `{"1.0","","Line1\nLine2"},`, with a literal backslash and n. Null does not need handling in the helper. `addht.ContainsKey` runs first and would already throw on a null key, so the helper only ever sees a real string.

Besides the helper and the change where `prt` is built, two comments need updating. The example comment next to `prt` should also show a quoted example so the escaping is visible where the line is formed. The header comment describing the collector should mention that special characters are escaped and each entry stays on one line. The file location, the `1.0` field, the empty second field, the trailing comma and the `printTextArrr` gate in `WriteFile` all stay as they are. Whatever consumes this file sees the same shape it sees now, only well-formed for texts it used to mangle.

A test should check that plain text passes through unchanged. It should also check that `"` becomes `\"`, that a backslash is doubled, and that `\n`, `\r` and `\t` turn into their two-character escapes. One mixed string such as a quoted word followed by a newline would show the order of replacements does not double-escape anything. That cannot happen here, because each input character is looked at once and emitted once. The existing `IsNumeric("1a")` assertion is unaffected.

@@ -2,7 +2,8 @@
  * Collects UI strings for translation. partText walks a hierarchy and appends each new non-numeric
  * Text string once to a fixed file, and addRootText deletes that file so collection can start
  * over. The static addht set remembers strings across calls, and WriteFile writes only when
- * LanguageManager's printTextArrr flag is on.
+ * LanguageManager's printTextArrr flag is on. Quotes, backslashes, tabs and line breaks inside a
+ * Text are escaped so that every entry stays a single well-formed quoted line.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -47,7 +48,9 @@
                     addht.Add(str, "");
 
                     // Example: a Text reading Start becomes the line {"1.0","","Start"},.
-                    string prt = "{\"1.0\",\"\",\"" + str + "\"},";
+                    // A Text reading Press "OK" becomes {"1.0","","Press \"OK\""}, and line breaks become \n.
+                    // The dedupe key above stays the raw text; only the written entry is escaped.
+                    string prt = "{\"1.0\",\"\",\"" + EscapeText(str) + "\"},";
 
                     WriteFile("E:/languageconfig.txt", prt);
                 }
@@ -57,6 +60,42 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Escapes a text so it can be placed between double quotes on a single line.
+    /// Backslash, double quote, line feed, carriage return and tab become \\, \", \n, \r and \t;
+    /// every other character is copied unchanged.
+    /// </summary>
+    /// <param name="value">原始字符串</param>
+    public static string EscapeText(string value)
+    {
+        StringBuilder sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '\\':
+                    sb.Append("\\\\");
+                    break;
+                case '"':
+                    sb.Append("\\\"");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\t':
+                    sb.Append("\\t");
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 
     /// 创建一个文件，并每行写入字符串
